The admin API reply classes expose their row sequences as plain IEnumerable properties and hold whatever they are given. When a reply is filled from a deferred LINQ query, every read of Players, Games, Rounds and the rest runs that query again. A page that counts the rows, checks for any, and then loops over them on every render repeats all of that work each time. A reply should hold its rows as a ready collection, built once, so repeated reads stay cheap. Public member names and types, and the JSON shape, must stay exactly as they are.

Every sequence-bearing wrapper in this file except the four List-typed ones is an auto-property of the form `public IEnumerable<T> Xs { get; set; }`. Users, Players, ReconQueues, Plugins, Filters, Jackpot_Configs, Jackpot_Cycles, Jackpot_Cycles_Plus, Rounds, Agents, the various Games members, Casinos and the three statistics Players members all follow it. The setter stores the reference it is handed and the getter returns it unchanged. That is harmless when the value is an array or a List. It is costly when the value is a deferred query such as `rows.Select(r => new Player { ... })` or `plugins.Where(...)`, because nothing in the wrapper stops it being re-evaluated on every enumeration.

The pages that consume these wrappers probably read the rows several times per render. A typical pattern is a `Count()` for a header, an `Any()` to choose between an empty-state message and a table, and a `foreach` to draw the rows. Blazor components re-render often, on timers, on input and on parent changes. With a lazy source, each of those reads walks the whole projection again, allocating a fresh row object per element each time. For lists of players, rounds or game statistics that is the hottest path these objects are on, and it scales with rows times reads times renders.

Take a concrete case. Suppose `PlayersListResponse.Players` is assigned a `Select` over 500 database rows, and the page does `Players.Count()` followed by a `foreach`. Today that costs 1000 projections and 1000 new `Player` objects per render. `Count()` cannot take its `ICollection<T>` shortcut because a `Select` iterator is not a collection. After the change, the same assignment copies the 500 projected rows into a `List<Player>` once. `Count()` then reads the list's count directly and the `foreach` walks stored objects, so each later render costs no projections at all.

The fix belongs in the setter, because that is the one point every producer passes through. This covers object initialisers, deserializers and the `PluginListResponse(IEnumerable<Plugin> plugins)` constructor, which assigns `Plugins = plugins` and so goes through the same setter. I give each of these properties a private backing field and route the setter through one small internal helper, `ResponseRows.Materialize`. It returns the value unchanged when it is null or already an `ICollection<T>` or `IReadOnlyCollection<T>`, and otherwise copies it once into a `new List<T>(rows)`.

The code suggests another route: change the property types to `List<T>`, as `SessionResponse`, `Casinos_StatisticsResponse`, `Casinos_SummaryResponse` and `GameCompare_SummariesResponse` already do. I reject that. It would break every producer that assigns an array or an `IEnumerable<T>` today, and it changes the public surface other assemblies compile against. Keeping the declared type `IEnumerable<T>` means every existing assignment still compiles. `Task.FromResult(new PluginListResponse(AvailablePlugins))` keeps working whatever `AvailablePlugins` is declared as.

I also choose not to copy sources that are already collections. Arrays and Lists are what deserializers and most hand-written producers hand over. Copying them would add an allocation and an O(n) pass to the common case, which is the opposite of the goal. Passing them through also preserves reference identity. A producer that keeps a List and mutates it after building the reply sees the same behaviour as today.

Serialization is unaffected. The JSON still has the same member names, because the public properties keep their names and types and the new backing fields are private. A serializer reading into an `IEnumerable<T>` member probably builds a `List<T>` and calls the setter. That hits the pass-through branch, so deserialization pays nothing extra. Writing still enumerates the property once through the getter.

The helper deliberately avoids LINQ. The `List<T>` constructor and the collection interfaces come from System.Collections.Generic. The file already uses that namespace implicitly, since it names `IEnumerable<T>` and `List<T>` without a using directive, so no new import is needed. The helper is `internal` and `static` because it is plumbing for these wrappers only and not part of the API surface.

There is one real behavioural shift, and it should be stated plainly. A lazy query is now evaluated when it is assigned, not when it is first read. So an exception thrown inside the projection surfaces at assignment time, and a source that changes after assignment is no longer reflected. That is the intended snapshot semantics for a reply object, which represents data at a point in time, and I do not expect any producer to rely on late evaluation. Null stays null, so pages that test for a missing list behave as before.

The single-row wrappers are left untouched because they hold one object and have nothing to enumerate. These are `AdminUserResponse`, `TodayStatsResponse`, `DeviceResponse`, the casino, player and game singletons, and `GameDetail_SummaryResponse`. The four List-typed wrappers already guarantee materialised storage. So `GetAsync<AdminUserResponse>` and `GetAsync<TodayStatsResponse>` in the API client get exactly the objects they get today.

Some comments need care. The header comment says each class wraps a member holding a single row or a sequence. I extend it with one sentence explaining that sequences are kept as given when already collections and otherwise copied once. The `SessionResponse` comment, which says it is a List unlike most wrappers so rows can be indexed and changed in place, stays true. The other wrappers still expose only `IEnumerable<T>`, even though their storage is now always a collection or null. The `PluginListResponse` comment about its two constructors also stays true, since the one-step constructor still fills `Plugins`.

For field names I follow underscore camelCase beside each property. The duplicated public names across classes, Players and Games, each get their own `_players` and `_games` field inside their own class, so nothing collides. The properties keep block-bodied accessors with expression bodies, indented four spaces per level like the rest of the file.

A second worked example shows the pass-through branch. `new PluginListResponse(new[] { a, b })` stores the same two-element array reference and returns it from `Plugins`, just as today. `new PluginListResponse(list.Where(p => p.Enabled))` now stores a `List<Plugin>` holding the enabled entries at construction time. Enumerating it twice yields the same objects without running the predicate again.

Tests should pin this down. Assigning an array or List returns the identical reference. Assigning a custom iterator that counts its enumerations leaves the count at one after several `Count()` and `foreach` reads. Assigning null yields null. The PluginListResponse constructor goes through the same path. A serialize–deserialize round trip of a couple of these wrappers produces the same JSON text as before.

@@ -3,6 +3,9 @@
  * or a sequence of rows from the Database, RoyalJackpot and Shared models, so a page reads its
  * data under a fixed name such as Players or Games. Several classes reuse the same member name for
  * different row types, so the wrapper type, not the member name, tells what a reply holds.
+ * A sequence member keeps what it is given when that is already a collection, and otherwise copies
+ * it once into a List, so a page that counts and loops over the rows on every render does not run
+ * the query behind them again each time.
  */
 using BRIVATIA.Bend.Database.Model;
 using BRIVATIA.Bend.GameServer.Plugin.RoyalJackpot.Model;
@@ -38,7 +41,12 @@
 
     public class UsersListResponse
     {
-        public IEnumerable<AdminUser> Users { get; set; }
+        private IEnumerable<AdminUser> _users;
+        public IEnumerable<AdminUser> Users
+        {
+            get => _users;
+            set => _users = ResponseRows.Materialize(value);
+        }
     }
 
     /// <summary>
@@ -46,12 +54,22 @@
     /// </summary>
     public class PlayersListResponse
     {
-        public IEnumerable<Player> Players { get; set; }
+        private IEnumerable<Player> _players;
+        public IEnumerable<Player> Players
+        {
+            get => _players;
+            set => _players = ResponseRows.Materialize(value);
+        }
     }
 
     public class ReconQueueResponse
     {
-        public IEnumerable<ReconQueue> ReconQueues { get; set; }
+        private IEnumerable<ReconQueue> _reconQueues;
+        public IEnumerable<ReconQueue> ReconQueues
+        {
+            get => _reconQueues;
+            set => _reconQueues = ResponseRows.Materialize(value);
+        }
     }
 
     /// <summary>
@@ -69,17 +87,32 @@
             Plugins = plugins;
         }
 
-        public IEnumerable<Plugin> Plugins { get; set; }
+        private IEnumerable<Plugin> _plugins;
+        public IEnumerable<Plugin> Plugins
+        {
+            get => _plugins;
+            set => _plugins = ResponseRows.Materialize(value);
+        }
     }
 
     public class GetFiltersResponse
     {
-        public IEnumerable<string> Filters { get; set; }
+        private IEnumerable<string> _filters;
+        public IEnumerable<string> Filters
+        {
+            get => _filters;
+            set => _filters = ResponseRows.Materialize(value);
+        }
     }
 
     public class RoyalJackpotConfigResponse
     {
-        public IEnumerable<RoyalJackpotConfig> Jackpot_Configs { get; set; }
+        private IEnumerable<RoyalJackpotConfig> _jackpotConfigs;
+        public IEnumerable<RoyalJackpotConfig> Jackpot_Configs
+        {
+            get => _jackpotConfigs;
+            set => _jackpotConfigs = ResponseRows.Materialize(value);
+        }
     }
 
     /// <summary>
@@ -88,12 +121,22 @@
     /// </summary>
     public class RoyalJackpotCycleResponse
     {
-        public IEnumerable<RoyalJackpotCycle> Jackpot_Cycles { get; set; }
+        private IEnumerable<RoyalJackpotCycle> _jackpotCycles;
+        public IEnumerable<RoyalJackpotCycle> Jackpot_Cycles
+        {
+            get => _jackpotCycles;
+            set => _jackpotCycles = ResponseRows.Materialize(value);
+        }
     }
 
     public class RoyalJackpotCyclePlusResponse
     {
-        public IEnumerable<RoyalJackpotCyclePlus> Jackpot_Cycles_Plus { get; set; }
+        private IEnumerable<RoyalJackpotCyclePlus> _jackpotCyclesPlus;
+        public IEnumerable<RoyalJackpotCyclePlus> Jackpot_Cycles_Plus
+        {
+            get => _jackpotCyclesPlus;
+            set => _jackpotCyclesPlus = ResponseRows.Materialize(value);
+        }
     }
 
     /// <summary>
@@ -109,7 +152,12 @@
     /// </summary>
     public class RoundResponse
     {
-        public IEnumerable<RoundPlus> Rounds { get; set; }
+        private IEnumerable<RoundPlus> _rounds;
+        public IEnumerable<RoundPlus> Rounds
+        {
+            get => _rounds;
+            set => _rounds = ResponseRows.Materialize(value);
+        }
     }
 
     /// <summary>
@@ -122,7 +170,12 @@
 
     public class AgentsResponse
     {
-        public IEnumerable<AgentSummary> Agents { get; set; }
+        private IEnumerable<AgentSummary> _agents;
+        public IEnumerable<AgentSummary> Agents
+        {
+            get => _agents;
+            set => _agents = ResponseRows.Materialize(value);
+        }
     }
 
     /// <summary>
@@ -135,22 +188,42 @@
 
     public class GameDailyBetResponse
     {
-        public IEnumerable<BendStats_GameDailyBet> Games { get; set; }
+        private IEnumerable<BendStats_GameDailyBet> _games;
+        public IEnumerable<BendStats_GameDailyBet> Games
+        {
+            get => _games;
+            set => _games = ResponseRows.Materialize(value);
+        }
     }
 
     public class GameSummaryNettoResponse
     {
-        public IEnumerable<BendStats_GameSummaryNetto> Games { get; set; }
+        private IEnumerable<BendStats_GameSummaryNetto> _games;
+        public IEnumerable<BendStats_GameSummaryNetto> Games
+        {
+            get => _games;
+            set => _games = ResponseRows.Materialize(value);
+        }
     }
 
     public class GameSummarySpinsResponse
     {
-        public IEnumerable<BendStats_GameSummarySpins> Games { get; set; }
+        private IEnumerable<BendStats_GameSummarySpins> _games;
+        public IEnumerable<BendStats_GameSummarySpins> Games
+        {
+            get => _games;
+            set => _games = ResponseRows.Materialize(value);
+        }
     }
 
     public class GameSummaryBetResponse
     {
-        public IEnumerable<BendStats_GameSummaryBet> Games { get; set; }
+        private IEnumerable<BendStats_GameSummaryBet> _games;
+        public IEnumerable<BendStats_GameSummaryBet> Games
+        {
+            get => _games;
+            set => _games = ResponseRows.Materialize(value);
+        }
     }
 
     /// <summary>
@@ -173,7 +246,12 @@
 
     public class CasinoGrowthResponse
     {
-        public IEnumerable<BendStats_CasinoGrowth> Casinos { get; set; }
+        private IEnumerable<BendStats_CasinoGrowth> _casinos;
+        public IEnumerable<BendStats_CasinoGrowth> Casinos
+        {
+            get => _casinos;
+            set => _casinos = ResponseRows.Materialize(value);
+        }
     }
 
     /// <summary>
@@ -200,17 +278,32 @@
 
     public class PlayersSummaryListResponse
     {
-        public IEnumerable<BendStats_playerSummary> Players { get; set; }
+        private IEnumerable<BendStats_playerSummary> _players;
+        public IEnumerable<BendStats_playerSummary> Players
+        {
+            get => _players;
+            set => _players = ResponseRows.Materialize(value);
+        }
     }
 
     public class PlayersStatisticsListResponse
     {
-        public IEnumerable<BendStats_playersStatistics> Players { get; set; }
+        private IEnumerable<BendStats_playersStatistics> _players;
+        public IEnumerable<BendStats_playersStatistics> Players
+        {
+            get => _players;
+            set => _players = ResponseRows.Materialize(value);
+        }
     }
 
     public class PlayersRetentionListResponse
     {
-        public IEnumerable<BendStats_playerRetention> Players { get; set; }
+        private IEnumerable<BendStats_playerRetention> _players;
+        public IEnumerable<BendStats_playerRetention> Players
+        {
+            get => _players;
+            set => _players = ResponseRows.Materialize(value);
+        }
     }
 
     public class PlayerOfTheMonthResponse
@@ -255,7 +348,12 @@
 
     public class Game_GrowthResponse
     {
-        public IEnumerable<BendStats_Game_Growth> Games { get; set; }
+        private IEnumerable<BendStats_Game_Growth> _games;
+        public IEnumerable<BendStats_Game_Growth> Games
+        {
+            get => _games;
+            set => _games = ResponseRows.Materialize(value);
+        }
     }
 
     /// <summary>
@@ -263,7 +361,12 @@
     /// </summary>
     public class GameDetail_ClusterResponse
     {
-        public IEnumerable<BendStats_GameDetail_Cluster> Games { get; set; }
+        private IEnumerable<BendStats_GameDetail_Cluster> _games;
+        public IEnumerable<BendStats_GameDetail_Cluster> Games
+        {
+            get => _games;
+            set => _games = ResponseRows.Materialize(value);
+        }
     }
 
     public class GameDetail_SummaryResponse
@@ -273,7 +376,12 @@
 
     public class GameDetail_StatisticsResponse
     {
-        public IEnumerable<BendStats_GameDetail_Statistics> Games { get; set; }
+        private IEnumerable<BendStats_GameDetail_Statistics> _games;
+        public IEnumerable<BendStats_GameDetail_Statistics> Games
+        {
+            get => _games;
+            set => _games = ResponseRows.Materialize(value);
+        }
     }
 
     /// <summary>
@@ -284,4 +392,21 @@
     {
         public List<BendStats_GameDetail_Summary> Games { get; set; }
     }
+
+    /// <summary>
+    /// Keeps rows that already form a collection as they are, and copies any other sequence once
+    /// into a List, so a deferred query behind a reply is not run again on every enumeration.
+    /// </summary>
+    internal static class ResponseRows
+    {
+        internal static IEnumerable<T> Materialize<T>(IEnumerable<T> rows)
+        {
+            if (rows is null || rows is ICollection<T> || rows is IReadOnlyCollection<T>)
+            {
+                return rows;
+            }
+
+            return new List<T>(rows);
+        }
+    }
 }
